The preview's paragraph position and the paragraph it shows can drift apart. Changing the current paragraph directly, for example from a list of paragraphs, leaves the paragraph number where it was, so the next step starts from the wrong place. It also accepts paragraphs that are not in the document, or null.

Selecting a paragraph should also move the number to that paragraph. Paragraphs outside the document should be ignored, as out-of-range numbers already are. The view should be able to tell whether stepping forward or back is possible, and should offer jumps to the first and last paragraph.

Today the preview model keeps two pieces of state, `_paragraphNumber` and `_currentParagraph`. Only one direction keeps them in step. The `ParagraphNumber` setter checks the range against `TotalParagraphCount`, stores the number, raises the change notification and then assigns `CurrentParagraph = DocumentVM.Paragraphs[value - 1]`. The `CurrentParagraph` setter only compares, stores and notifies, and its own comment says it does not change `ParagraphNumber`. Anything bound to `CurrentParagraph` can therefore select paragraph three while the number still says one. The next `GoToNext` then shows paragraph two instead of four. The same setter also accepts a paragraph object from another document, or null.

That one-way link is the root of the problem. The number drives the paragraph, but nothing drives the number back. The fix is for the `CurrentParagraph` setter to locate the incoming paragraph in `DocumentVM.Paragraphs` and update `_paragraphNumber` to its 1-based position. If the paragraph is not found, the setter drops it silently. That matches the existing policy of the number setter, which returns quietly for values outside 1..`TotalParagraphCount`. Null is not found by `IndexOf`, so clearing the paragraph on a non-empty document is ignored too. On an empty document `_currentParagraph` already starts as null from `FirstOrDefault`, so nothing changes there.

One option is to have the paragraph setter just assign `ParagraphNumber` and let that setter do the work. That would be reentrant: the number setter assigns `CurrentParagraph` again, which looks up the index again. It would still terminate, because the equality checks stop the loop. But it obscures the flow and raises notifications in an awkward order. I prefer that the paragraph setter writes `_paragraphNumber` directly and raises the `ParagraphNumber` notification only when the number really moves.

A subtle case is a paragraph object that appears twice in the list. `IndexOf` returns the first match. Suppose the number setter is given 3, and slot 2 holds the same object as slot 0. The setter stores 3 and then assigns that object to `CurrentParagraph`. A plain `IndexOf` would then pull the number back to 1. To avoid this, the lookup first checks whether the slot `_paragraphNumber` already points at holds that paragraph, and uses that slot if so. This check also covers the normal path from the number setter, because `_paragraphNumber` is stored before `CurrentParagraph` is assigned. The lookup finds the matching slot immediately, and no second `ParagraphNumber` notification fires.

For the view, the commands currently come from `RelayCommand` with only an action. I do not want to depend on a can-execute overload whose shape I would have to check in Utils.MVVM. Instead I expose two read-only flags, `CanGoToNext` (`_paragraphNumber < TotalParagraphCount`) and `CanGoToPrev` (`_paragraphNumber > 1`). The view can bind buttons' enabled state to them. Both flags change whenever the number changes, so a small helper raises their notifications. It is called from the number setter and from the paragraph setter when that one moves the number.

First and last navigation go through the existing number setter. `GoToFirst` assigns 1 and `GoToLast` assigns `TotalParagraphCount`, exposed as `GoToFirstCommand` and `GoToLastCommand` in the same style as the existing commands. Routing them through the setter reuses its range guard. On an empty document, `GoToLast` assigns 0, which the guard drops. `GoToFirst` assigns 1, which equals the starting value and changes nothing.

Two examples with three paragraphs A, B, C, starting at number 1 showing A. Today, setting `CurrentParagraph = C` shows C but `ParagraphNumber` stays 1. `GoToNext` then sets 2 and shows B. With the change, the same assignment sets the number to 3, raises `ParagraphNumber`, and makes `CanGoToNext` false and `CanGoToPrev` true. A following `GoToNext` asks for 4, which is dropped, and C stays shown. Second example: setting `CurrentParagraph` to a paragraph from another document. Today it is shown with number 1. With the change nothing happens and A stays current.

Callers that only construct the model from a document, as the print dialog probably does, see no difference except the extra notifications. Apart from the number now following the paragraph, the only other behaviour visible to callers that changes is that foreign paragraphs and null are now ignored by the `CurrentParagraph` setter. The header comment and the comment inside that setter both have to be rewritten, because they would otherwise describe the old one-way behaviour. The header should also mention the new jumps.

Tests should pin down several things. Setting `CurrentParagraph` to the third paragraph yields `ParagraphNumber` 3 with one notification for each property. Setting a foreign paragraph or null leaves both unchanged and raises nothing. `CanGoToNext` and `CanGoToPrev` are false at the last and first paragraph, and both are false for an empty document. `GoToLast` on three paragraphs lands on 3 and C. The duplicate case is worth a test too: with the same object at positions 1 and 3, setting `ParagraphNumber` to 3 must leave it at 3.

@@ -1,8 +1,10 @@
 /*
  * Shows a document one paragraph at a time for preview. ParagraphNumber holds the 1-based position
  * and drives navigation. Setting it to a valid number raises a change notification and then moves
- * CurrentParagraph to the matching list entry. The next and previous commands only step
- * ParagraphNumber up or down by one.
+ * CurrentParagraph to the matching list entry. Setting CurrentParagraph to a paragraph of the
+ * document moves ParagraphNumber to its position, so the two always agree. The next and previous
+ * commands step ParagraphNumber up or down by one; the first and last commands jump to either end.
+ * CanGoToNext and CanGoToPrev tell the view whether a step is possible.
  */
 using System.Linq;
 
@@ -39,6 +41,7 @@
 
                     _paragraphNumber = value;
                     OnPropertyChanged(() => ParagraphNumber);
+                    NotifyNavigationChanged();
                     // The number is 1-based but the list index is 0-based, hence the subtraction.
                     CurrentParagraph = DocumentVM.Paragraphs[value - 1];
                 }
@@ -50,19 +53,59 @@
             get { return DocumentVM.Paragraphs.Count; }
         }
 
+        public bool CanGoToNext
+        {
+            get { return _paragraphNumber < TotalParagraphCount; }
+        }
+
+        public bool CanGoToPrev
+        {
+            get { return _paragraphNumber > 1; }
+        }
+
+        private void NotifyNavigationChanged()
+        {
+            OnPropertyChanged(() => CanGoToNext);
+            OnPropertyChanged(() => CanGoToPrev);
+        }
+
         private ParagraphViewModel _currentParagraph;
         public ParagraphViewModel CurrentParagraph
         {
             get { return _currentParagraph; }
             set
             {
-                // Setting CurrentParagraph directly does not change ParagraphNumber.
+                // Only paragraphs of the document are accepted; anything else (including null) is
+                // dropped without notice, like an out-of-range ParagraphNumber. Accepting one also
+                // moves ParagraphNumber to its 1-based position.
                 if (_currentParagraph != value)
                 {
+                    int index = IndexOfParagraph(value);
+                    if (index < 0)
+                        return;
+
                     _currentParagraph = value;
                     OnPropertyChanged(() => CurrentParagraph);
+
+                    if (_paragraphNumber != index + 1)
+                    {
+                        _paragraphNumber = index + 1;
+                        OnPropertyChanged(() => ParagraphNumber);
+                        NotifyNavigationChanged();
+                    }
                 }
             }
+        }
+
+        private int IndexOfParagraph(ParagraphViewModel paragraph)
+        {
+            // Prefer the slot ParagraphNumber already points at, so a paragraph listed twice keeps
+            // the number that was asked for.
+            if (_paragraphNumber >= 1 && _paragraphNumber <= TotalParagraphCount
+                && DocumentVM.Paragraphs[_paragraphNumber - 1] == paragraph)
+                return _paragraphNumber - 1;
+
+            return DocumentVM.Paragraphs.IndexOf(paragraph);
         }
 
         public ICommand GoToNextCommand
@@ -84,5 +127,26 @@
         {
             ParagraphNumber--;
         }
+
+        public ICommand GoToFirstCommand
+        {
+            get { return new RelayCommand(GoToFirst); }
+        }
+
+        public void GoToFirst()
+        {
+            ParagraphNumber = 1;
+        }
+
+        public ICommand GoToLastCommand
+        {
+            get { return new RelayCommand(GoToLast); }
+        }
+
+        public void GoToLast()
+        {
+            // On an empty document this asks for 0, which the ParagraphNumber setter ignores.
+            ParagraphNumber = TotalParagraphCount;
+        }
     }
 }
